The conflict log is written after the changes have been applied, and it describes each conflicting point group from the state the group has by then. The "loaded" side can therefore show values the merge has just put there, so a real conflict may read as if both sides agreed. Each conflict entry should show the name, point count and strict/free state both sides had before anything was applied, followed by the name, count and state the group ended up with in the loaded data. The existing part of the entry keeps its wording; the outcome comes after it.

The weakness is one of timing. ApplyChanges changes the loaded object first, deleting, modifying and adding groups, and near its end it saves the conflicts as pairs of group references. No text exists at that point. GetConflictLogLines builds the name and the counts from those references when somebody enumerates it, and the summary on the _conflicts field says it yields nothing until ApplyChanges has run. So every value in a conflict entry is read after the merge, never before.

That matters because the loaded half of a pair is probably the same object the merge writes into. I infer this from the way the pair's GUID is used to look up the handle of a modified group. If so, the text labelled "loaded" describes the merged group and not the stored one. The one caller I know of applies the changes with a reset and then writes the conflicts to a log file, so it always gets the late reading.

Take a loaded group "A" with 12 points, restricted, and an edited "A" with 10 points, unrestricted, and suppose the merge leaves the loaded group with the edited values. Today the entry reads "pointsource=A, [loaded = 10 points, free, edited = 10 points, free]". It announces a conflict and then shows two equal sides. With the values taken in time it becomes "pointsource=A, [loaded = 12 points, strict, edited = 10 points, free], result=A, [10 points, free]", which says what clashed and how it ended.

Names suffer in the same way. If the stored group is "A", the edited one is "B" and the merge carries the new name over, the present entry starts with "pointsource=B", because both names are equal by the time they are compared. Taken beforehand, the same helper gives "pointsource=A (compared to B)", and the outcome part then says "result=B". Somebody searching the log for the old name can find it again.

I take the two sides as finished text at the very start of ApplyChanges, before any group is deleted, modified or added. Holding on to references earlier would not help, since they would still point at objects that change. Copying the groups would be heavier and would depend on how a group copies its points and links, which this task has no reason to touch. The entry needs only a name, a count and a flag, and the existing helpers already turn those into the right wording.

The outcome has to be captured at the other end, after the conflicts are saved and before the early return for handleReset. That way it is available whether or not a reset is requested, just as the saved conflicts are today. I could read it when the log is written, but then a group that is edited further between applying and logging would report a later state as the merge result. Reading it inside ApplyChanges ties it to the operation it describes.

Both texts are stored by the GUID of the loaded group, the same key already used to find a group's handle for its detail lines. The saved collection of pairs stays as it is and still decides which conflicts are reported and in what order. Since that field is protected, I leave its type and meaning alone. The new state is private, and each recording step clears its own store first, so texts from an earlier pass cannot linger.

For a group that the modify step does not handle, the outcome should simply equal the loaded side, for instance 12 points, strict in both places. That is correct and rather useful, because it shows that the edited values were not carried over. With no conflicts at all, both stores stay empty and the enumeration ends before the timestamp header, as it does now. If applying fails part way, the pairs have not been saved in that run, so no half-finished entry from it appears.

The visible difference is confined to the text of the conflict entries. Each keeps its "pointsource=" beginning and its bracketed pair of counts, then gains the outcome after a comma, so a reader who looks only at the start of an entry still finds the familiar shape. The detail lines from a group's own handle follow it as before. The summary on GetConflictLogLines quotes an example entry that would no longer be accurate, so it has to be brought in line.

A test should build a conflict where the merge really alters the loaded group, call ApplyChanges with handleReset both true and false, and check that the loaded side shows the values from before, with the outcome matching the group afterwards. A second case should use differing names. A third should change the loaded group after ApplyChanges returns and check that the entry stays the same. It still has to be checked that GetOriginalPointCount follows the merge; if it does not, the count in the outcome will just repeat the loaded one.

@@ -25,6 +25,16 @@
         /// Starts empty, so GetConflictLogLines yields nothing until ApplyChanges has run.
         /// </summary>
         protected IReadOnlyCollection<(CommonDataPointGroupBase loaded, CommonDataPointGroupBase edited)> _conflicts;
+        /// <summary>
+        /// Name and counts of both sides of each conflict, as they were before ApplyChanges touched
+        /// any group. The key is the GUID of the loaded group.
+        /// </summary>
+        private readonly Dictionary<Guid, string> _conflictOrigins = new Dictionary<Guid, string>();
+        /// <summary>
+        /// Name and counts each conflicting group has in the loaded object once the changes are
+        /// applied. The key is the GUID of the loaded group.
+        /// </summary>
+        private readonly Dictionary<Guid, string> _conflictResults = new Dictionary<Guid, string>();
 
         public CommonDataPointSourceDataSerializationHandle(CommonDataPointSourceData loaded, CommonDataPointSourceData edited)
         {
@@ -39,6 +49,10 @@
 
         public override void ApplyChanges(out bool hadChanges, bool handleReset = true)
         {
+            // The steps below write into the groups, so the texts for the two sides of a conflict
+            // have to be taken before any of them runs.
+            RecordConflictOrigins(_diff.ConflictModified);
+
             // The loaded object is changed first: groups are deleted, then modified, then added.
             // After that, the Edited_ steps carry the diff's stored-side lists into the edited
             // object.
@@ -65,6 +79,8 @@
             // Conflicts are saved whether or not handleReset is set, so they can be logged after
             // ApplyChanges returns.
             SaveConflicts(_diff.ConflictModified);
+            // Read here and not while logging, so later edits of a group do not show up as the result.
+            RecordConflictResults(_conflicts);
 
 
             if (!handleReset)
@@ -82,6 +98,34 @@
         }
 
         /// <summary>
+        /// Must run before the first group is changed, see _conflictOrigins.
+        /// </summary>
+        private void RecordConflictOrigins(IReadOnlyCollection<(CommonDataPointGroupBase loaded, CommonDataPointGroupBase edited)> conflicts)
+        {
+            _conflictOrigins.Clear();
+
+            foreach ((CommonDataPointGroupBase loaded, CommonDataPointGroupBase edited) conflict in conflicts)
+            {
+                _conflictOrigins[conflict.loaded.GetID().GetGUID()] =
+                    $"pointsource={CreateNameString(conflict)}, {CreateCountsString(conflict)}";
+            }
+        }
+
+        /// <summary>
+        /// Must run after the last group is changed, see _conflictResults.
+        /// </summary>
+        private void RecordConflictResults(IReadOnlyCollection<(CommonDataPointGroupBase loaded, CommonDataPointGroupBase edited)> conflicts)
+        {
+            _conflictResults.Clear();
+
+            foreach ((CommonDataPointGroupBase loaded, CommonDataPointGroupBase edited) conflict in conflicts)
+            {
+                _conflictResults[conflict.loaded.GetID().GetGUID()] =
+                    $"result={conflict.loaded.GroupName}, [{CreateCountString(conflict.loaded)}]";
+            }
+        }
+
+        /// <summary>
         /// Returns before touching the file when there are no lines. Otherwise File.AppendAllLines
         /// creates the file if it does not exist, or appends to it.
         /// </summary>
@@ -96,9 +140,11 @@
 
         /// <summary>
         /// The output is one timestamp header, then one line per conflict. For example, loaded "A"
-        /// with 12 points restricted and edited "A" with 10 points unrestricted gives
-        /// "pointsource=A, [loaded = 12 points, strict, edited = 10 points, free]". Any lines from
-        /// that group's handle follow it.
+        /// with 12 points restricted and edited "A" with 10 points unrestricted, where the edited
+        /// values are taken over, gives "pointsource=A, [loaded = 12 points, strict, edited = 10
+        /// points, free], result=A, [10 points, free]". Both sides are shown as they were before
+        /// ApplyChanges, the result as it was right after. Any lines from that group's handle
+        /// follow it.
         /// </summary>
         internal override IEnumerable<string> GetConflictLogLines()
         {
@@ -109,11 +155,13 @@
 
             foreach ((CommonDataPointGroupBase loaded, CommonDataPointGroupBase edited) conflict in _conflicts)
             {
-                yield return $"pointsource={CreateNameString(conflict)}, {CreateCountsString(conflict)}";
+                Guid groupId = conflict.loaded.GetID().GetGUID();
+
+                yield return $"{_conflictOrigins[groupId]}, {_conflictResults[groupId]}";
 
                 // A handle exists only for the named internal groups that ModifyGroups processed
                 // during ApplyChanges.
-                if(_modifiedGroupHandles.TryGetValue(conflict.loaded.GetID().GetGUID(), out CommonDataNamedPointGroupInternalSerializationHandle handle))
+                if(_modifiedGroupHandles.TryGetValue(groupId, out CommonDataNamedPointGroupInternalSerializationHandle handle))
                 {
                     foreach (string line in handle.GetConflictLogLines())
                         yield return line;
